The install and DISM error tests wait for the log by polling, but when the wait runs out it quietly hands back whatever was logged. The test then fails on some later assert, such as the last-line check, and a run that hung looks just like a run that logged the wrong text. The limit is also fixed at about 30 seconds for every caller. The wait should fail at once, with a clear message that says it timed out and shows the log so far. A test should be able to set its own time limit, and the wait's behaviour should be covered by tests of its own.

Right now WaitForLog reads the form's textBox1 and loops up to 300 times with a 100 ms sleep. It stops when the log contains the requested line and the work folder under netFXPath no longer exists. After the loop it returns log.Text whether or not those conditions were ever met. The comment over the loop presents that as a feature: the asserts that follow will print what was written. That is true, but those asserts measure something else. They check content, not completion.

Take the install test. If dism never finishes and _C008 never appears, WaitForLog still returns after about 30 seconds. The earlier Assert.Contains checks for _C004, _C005, _C006 and _C007 may all pass, and the first failure is Assert.EndsWith on _C008. The failure reads as "the log ended with the wrong line", not as "the install never finished". The DISM error test is worse off. If "Error: " never shows up, it fails on an EndsWith that compares a whole expected tail against a log that may be nearly empty. In both cases the real cause, a timeout, has to be worked out from the timing of the run.

What I want is for the wait itself to fail when its condition is not met within the limit. The failure message should name the line it waited for and the time it allowed, and carry the log text. The second gap is the hard-coded 300. Some tests, like the small ones I want to add for the helper, have no reason to sit through 30 seconds. So the limit becomes an optional parameter in seconds, defaulting to 30. Ten 100 ms rounds per second gives the same 300 rounds as today, so the existing callers keep their timing without being touched.

One alternative is to return a bool or use an out parameter and let each caller assert. That pushes the same boilerplate into every test and makes it easy to forget. Another is Assert.Fail, but it is not available in every xunit version. Assert.True with a message works across them and throws an XunitException subclass, which the new tests can catch without depending on the exact type. The condition is checked in the loop and again after it, so I pull it into a small private method, Finished, rather than writing the expression twice. It keeps the same semantics: the log contains the line and the folder is gone.

On success the return value stays log.Text, so the install and error tests keep every assert they have. Nothing is loosened. The only change in behaviour is that a timeout now fails earlier and more clearly than it did. The comment over the loop becomes false and has to be rewritten. The file header, which describes the install tests' polling, gets a clause about failing on the time limit. The comment in the install test, which says the run is followed through the log, gains a note that a run that never finishes now fails in the wait.

The edge cases follow from the check-before-sleep loop. If both conditions already hold on entry, the loop body never runs and the helper returns without sleeping. The success test pins that down: it clears the folder if present, sets the log text to "started" followed by "finished", waits for "finished" with a 5 second limit, and asserts that the call returns the log in well under a second. If a condition never holds, the loop does seconds × 10 sleeps and then fails.

The two failure tests give the two halves of the condition one case each. In the first, the log holds only "started", the folder is absent, and the wait for "finished" with a 1 second limit must throw. Its message must contain "started", which proves the log is carried along. In the second, the log does contain "finished" but the work folder has been created. That mirrors the install tests, where the last line can appear before cleanup. The wait must still throw, and the test deletes the folder afterwards, as the other folder tests do.

Here is an example with values. Today, WaitForLog("finished") on a log of "started" sleeps about 30 seconds and returns "started", and the caller's next assert reports a mismatch. Under the new lines, WaitForLog("finished", 1) sleeps ten rounds of 100 ms. Then Assert.True fails with "Timed out after 1 s waiting for "finished" with the work folder gone. Log:" followed by a newline and "started". With the default, the same call on a stuck install gives "Timed out after 30 s …", after the same 300 rounds as before.

I deliberately avoid timing asserts on the failure path. Sleep granularity makes lower bounds on elapsed time flaky, and the throw already proves the limit was reached. The only timing check is the generous upper bound in the success case, where no sleep should happen at all.

Finally, Folder reads netFXPath through FormTests.Member on every check, just as the loop condition did before. Directory.Exists keeps its per-round cost, and moving it into Finished changes no result. Stopwatch comes from System.Diagnostics, which the file already imports for Process, so no new using is needed.

@@ -3,7 +3,8 @@
  * methods through reflection. Each test gets a fresh SetupCab and its own temporary DISM_STATE
  * folder, which is set in the process environment so that dism.exe processes started later inherit
  * it, and which is removed on dispose. The install tests poll the log box until the expected final
- * line appears and the work folder is gone.
+ * line appears and the work folder is gone, and fail with the log so far if that takes longer than
+ * the time limit, thirty seconds unless a test gives another.
  */
 using System;
 using System.Diagnostics;
@@ -55,14 +56,21 @@
             get { return FormTests.Member<string>(form, "netFXPath").TrimEnd('\\'); }
         }
 
-        private string WaitForLog(string line)
+        private string WaitForLog(string line, int seconds = 30)
         {
             TextBox log = FormTests.Member<TextBox>(form, "textBox1");
-            // Polls every 100 ms for up to 300 rounds, about 30 seconds, until the line is logged
-            // and the work folder is gone; on timeout it returns the log anyway, so the asserts
-            // show what was written.
-            for (int i = 0; i < 300 && (!log.Text.Contains(line) || Directory.Exists(Folder)); i++) Thread.Sleep(100);
+            // Polls every 100 ms, ten rounds a second, until the line is logged and the work folder
+            // is gone. If that has not happened within the given number of seconds the test fails
+            // here, and the message carries the log so far, so a hang does not read as a wrong log.
+            for (int i = 0; i < seconds * 10 && !Finished(log, line); i++) Thread.Sleep(100);
+            Assert.True(Finished(log, line), string.Format("Timed out after {0} s waiting for \"{1}\" with the work folder gone. Log:{2}{3}",
+                seconds, line, Environment.NewLine, log.Text));
             return log.Text;
+        }
+
+        private bool Finished(TextBox log, string line)
+        {
+            return log.Text.Contains(line) && !Directory.Exists(Folder);
         }
 
         [Fact]
@@ -90,7 +98,8 @@
         [Fact]
         public void InstallWritesTheCabRunsDismAndRemovesTheFolder()
         {
-            // The install is followed through the log, not through StartInstall returning.
+            // The install is followed through the log, not through StartInstall returning; a run
+            // that does not finish within the wait's limit fails there, with the log it reached.
             Call("StartInstall");
             string log = WaitForLog(LanguageOperation.ResStr("_C008"));
             Assert.Contains(LanguageOperation.ResStr("_C004") + Environment.NewLine, log);
@@ -139,5 +148,36 @@
             // digits.
             Assert.Equal(LanguageOperation.ResStr("_B001") + "01:23", toolTime.Text);
         }
+
+        [Fact]
+        public void WaitForLogReturnsAtOnceWhenTheLineIsLoggedAndTheFolderIsGone()
+        {
+            if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
+            FormTests.Member<TextBox>(form, "textBox1").Text = "started" + Environment.NewLine + "finished";
+            Stopwatch watch = Stopwatch.StartNew();
+            Assert.EndsWith("finished", WaitForLog("finished", 5));
+            // Both conditions hold on entry, so the first check passes and no round is slept.
+            Assert.True(watch.ElapsedMilliseconds < 1000);
+        }
+
+        [Fact]
+        public void WaitForLogFailsWithTheLogWhenTheLineNeverComes()
+        {
+            if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
+            FormTests.Member<TextBox>(form, "textBox1").Text = "started";
+            // After one second, ten rounds, the wait gives up instead of returning the log.
+            var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitForLog("finished", 1));
+            Assert.Contains("Log:" + Environment.NewLine + "started", error.Message);
+        }
+
+        [Fact]
+        public void WaitForLogFailsWhenTheFolderIsNotRemoved()
+        {
+            Directory.CreateDirectory(Folder);
+            FormTests.Member<TextBox>(form, "textBox1").Text = "finished";
+            // The line is there, but as in the install tests the work folder must be gone as well.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitForLog("finished", 1));
+            Directory.Delete(Folder, true);
+        }
     }
 }
